A preset knows which input carries the master level, but it never says when that answer changes. If the input collection is replaced, or the master input is added or removed, anything bound to the master input keeps showing the old one. The rule that this input takes the master fader when there are no outputs exists only as a comment, so each view must work it out alone. The preset should answer that question itself and announce changes to both answers when inputs or outputs are replaced or edited. Values read today must stay the same. Announcing a stream's Id being renamed is out of scope.

MasterContainer is a computed property. Every read searches Inputs for the first stream whose Id equals "master", ignoring case, and gives null when Inputs is null or nothing matches. The value is therefore always right at the moment of reading. What is missing is any signal that a new read would give a different answer, and a bound view depends on that signal.

The cause is plain in the Inputs setter. It stores the new collection and calls NotifyPropertyChanged() once, with no argument, which probably announces the property whose setter makes the call. So listeners hear about Inputs and nothing about MasterContainer. Edits inside the collection are worse from this angle: the collection raises its own events, but the preset does not listen to them, so nobody translates "a stream was added" into "the master is now this stream".

The second gap is the fader rule. The summary on MasterContainer says this input takes the master fader when the preset has no outputs. That is a statement about the preset as a whole, combining Inputs and Outputs, yet no member expresses it. A view has to test both collections itself and also remember to retest when either one changes. I want a boolean, MasterFaderOnInput, that is true exactly when a master input exists and Outputs is null or has a Count of zero.

Take a preset with Inputs holding one stream with Id "mic" and Outputs null. MasterContainer is null. Adding a stream with Id "Master" makes the next read return that stream, but at present no notification for MasterContainer goes out. With the new lines, the addition leads the preset to compare the fresh answer with the last one it announced, null, and to raise one notification for MasterContainer and one for MasterFaderOnInput, which goes from false to true. If an output is then added to an empty output collection that has been assigned, MasterContainer stays silent and only MasterFaderOnInput is announced, going back to false.

I could turn MasterContainer into a stored value that is refreshed whenever the collection changes, but that would alter what readers get. A stream whose Id is set to "master" after it has joined the collection is found today on the next read, and a stored value would miss it. So the getters stay computed, and the preset only remembers what it last announced. The private setters record that value and notify when it differs. Keeping the notification inside each property's own setter lets me use NotifyPropertyChanged() in the same argumentless form as the collection setters.

For edits inside a collection there are two events to choose from. CollectionChanged is the obvious one, but ObservableCollection refuses a change made from within a CollectionChanged handler once that event has more than one subscriber. If some code elsewhere is the only subscriber and adjusts the collection in its handler, my extra subscription would make that start throwing. The collection's PropertyChanged event carries no such rule and is raised for additions, removals, replacements, moves and clears, after the items have already changed. I subscribe to that one.

The price is that an insertion or removal raises that event twice, for the count and for the indexer. I do not filter by property name, because the comparison with the last announced value already makes the second pass silent. It costs another short search through a list of mixer inputs, which is negligible. It also means the master announcement comes before the collection's own CollectionChanged event, which is harmless since the getter reads the collection in its updated state.

Replacing a collection has to move the subscription along. If the old collection stayed attached, edits to a list the preset no longer uses would keep triggering work here and keep the preset reachable through it. The helper detaches from the outgoing collection and attaches to the incoming one, and it accepts null on either side, since Inputs and Outputs can both be null. The early return for an identical reference sits above it, so assigning the same collection again does not subscribe twice. A collection that outlives the preset would still hold on to it while assigned; presets probably own their lists, but that should be checked.

Within the setters, the existing notification for the collection goes first and the master announcements follow. A listener on Inputs may itself edit the streams, so the announcing step reads both answers afresh. It also reads the fader answer only after MasterContainer has been announced. If a listener changes something in between, the inner pass records the newer values and the outer pass does not overwrite them with a stale boolean.

Renaming is the case I leave out on purpose. Changing a stream's Id raises nothing on the collection, and whether InputStream reports its own Id changes still has to be checked. The getters see a rename at once, as MasterContainer does now, but the announcement waits until the next replacement or edit of either collection. I say so in the summary, so that nobody relies on more than there is. Setting Mute on an input, which the four-channel mixer code does by index, likewise causes no master announcement.

Callers that read MasterContainer see no difference in value, and the new setters are private, so nothing outside can assign either answer. What callers may notice is extra property notifications for the two master properties. The header comment also needs to change, because it says edits inside a collection rely solely on the collection's own events, and that stops being the whole story for Inputs and Outputs.

Tests should pin the notifications rather than just the values. Replacing Inputs with a list that has a different master should announce MasterContainer once; replacing it with another list containing the same master stream should not. Adding and removing the master should each announce it once despite the two underlying events. The boolean should be checked with Outputs null, empty and filled, and with no master at all. Finally, after Inputs is replaced, editing the old list should announce nothing, and a lone CollectionChanged handler that edits its own collection should still work.

@@ -1,10 +1,12 @@
 /*
  * Holds one mixer preset as bound collections of input and output streams, plus two more input
- * collections and a computed lookup of the input whose Id is "master". Each setter replaces a
- * whole collection and notifies only when the reference changes; edits inside a collection rely on
- * ObservableCollection's own change events.
+ * collections, a computed lookup of the input whose Id is "master", and whether that input takes
+ * the master fader. Each collection setter replaces a whole collection and notifies only when the
+ * reference changes; edits inside a collection rely on ObservableCollection's own change events,
+ * which are also watched on Inputs and Outputs to announce changes of the two master properties.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Framework.UI.Video;
 
@@ -18,6 +20,13 @@
         /// </summary>
         private ObservableCollection<InputStream> _Inputs;
         private ObservableCollection<OutputStream> _Outputs;
+
+        /// <summary>
+        /// The master values listeners were last told about; the properties themselves are always
+        /// computed from Inputs and Outputs.
+        /// </summary>
+        private InputStream _announcedMaster;
+        private bool _announcedMasterFaderOnInput;
 
         /// <summary>
         /// These start as empty collections and are independent of Inputs: nothing here fills them
@@ -36,6 +45,35 @@
         }
 
         /// <summary>
+        /// Moves the subscription from the outgoing collection to the incoming one. PropertyChanged
+        /// is used because a second CollectionChanged subscriber would stop other handlers from
+        /// editing the collection.
+        /// </summary>
+        private void WatchStreams(INotifyPropertyChanged oldStreams, INotifyPropertyChanged newStreams)
+        {
+            if (oldStreams != null)
+            {
+                oldStreams.PropertyChanged -= OnStreamsEdited;
+            }
+            if (newStreams != null)
+            {
+                newStreams.PropertyChanged += OnStreamsEdited;
+            }
+        }
+
+        private void OnStreamsEdited(object sender, PropertyChangedEventArgs e) => AnnounceMaster();
+
+        private void AnnounceMaster()
+        {
+            InputStream master = MasterContainer;
+            MasterContainer = master;
+
+            // Read only now: a listener told about the master may have edited the streams.
+            bool faderOnInput = MasterFaderOnInput;
+            MasterFaderOnInput = faderOnInput;
+        }
+
+        /// <summary>
         /// Input (source) settings.
         /// </summary>
         [VmBinding("InputsList")]
@@ -48,8 +86,10 @@
                 {
                     return;
                 }
+                WatchStreams(_Inputs, value);
                 _Inputs = value;
                 NotifyPropertyChanged();
+                AnnounceMaster();
             }
         }
 
@@ -66,8 +106,10 @@
                 {
                     return;
                 }
+                WatchStreams(_Outputs, value);
                 _Outputs = value;
                 NotifyPropertyChanged();
+                AnnounceMaster();
             }
         }
 
@@ -75,7 +117,38 @@
         /// The input that carries the master level ("master"), which takes the master fader when
         /// the preset has no outputs (022's preview sliders), or null.
         /// </summary>
-        public InputStream MasterContainer => Inputs?.FirstOrDefault(input => string.Equals(input.Id, "master", System.StringComparison.OrdinalIgnoreCase));
+        public InputStream MasterContainer
+        {
+            get => Inputs?.FirstOrDefault(input => string.Equals(input.Id, "master", System.StringComparison.OrdinalIgnoreCase));
+            private set
+            {
+                if (value == _announcedMaster)
+                {
+                    return;
+                }
+                _announcedMaster = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when MasterContainer takes the master fader: it exists and the preset has no
+        /// outputs. Like MasterContainer, it is announced when Inputs or Outputs is replaced or
+        /// edited, but not when only the Id of a stream changes.
+        /// </summary>
+        public bool MasterFaderOnInput
+        {
+            get => MasterContainer != null && (Outputs == null || Outputs.Count == 0);
+            private set
+            {
+                if (value == _announcedMasterFaderOnInput)
+                {
+                    return;
+                }
+                _announcedMasterFaderOnInput = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public ObservableCollection<InputStream> ScrollableInputs
         {
